How long a saved tracking result stays usable is fixed in code: one day normally, five minutes when its status is Exception. An installation that needs fresher data, or must go easier on the online tracker, cannot change either limit without a rebuild. Let users set both in whole minutes through a text file named LogisticsTrackCache.txt in the settings folder, with lines such as CacheMinutes=60 and ExceptionMinutes=30. It is read once at start-up, and callers should be able to read the limits in force. With no file, or with unusable values, today's limits must keep applying.

GetTracking decides whether a cached copy is good enough with one condition that carries two literal numbers. A copy is fetched again when its age in TotalDays is greater than 1, or when its Status is Exception and its age in TotalMinutes is greater than 5. Both numbers sit in the middle of the if, so they are the same for every installation and can only move with a new build.

These two numbers are policy rather than logic. Someone watching parcels closely may find a day-old result useless, while someone with thousands of numbers may prefer to hold results for several days. The Exception limit pulls the same way: five minutes suits a brief network failure, but it is short for a number that keeps failing. The isRefresh argument is no substitute, because it bypasses the cached copy for one call instead of changing the rule for all of them.

The class already has a way for an installation to express a choice. The constructor looks in AppUtility.SettingsPath for a text file and sets IsSupportOther from it, once, when the instance is built. I want the lifetimes to follow that pattern: a second text file in the same folder, read at the same moment, with the outcome exposed through properties that have private setters. The new file needs content rather than mere presence, since there are two numbers to carry.

The alternative the code suggests is another optional parameter on GetTracking next to isRefresh. That would push the decision onto every caller and still leave the user with no say, and adding a parameter changes the signature that compiled callers bind to. Public setters on the shared Instance would be worse still, because any part of the program could then change the rule for all the others. A settings file leaves GetTracking's signature exactly as it is.

For the format I choose one name=value pair per line, CacheMinutes and ExceptionMinutes, both in minutes. One unit for both avoids having to remember which is in days. Names are compared without regard to case and spaces around the name and the value are trimmed, since people will type this by hand. A line without an equals sign, or with an unknown name, is skipped, so a short remark in the file does no harm.

Values are parsed as int with NumberStyles.None and the invariant culture, which accepts digits only. That refuses a minus sign, a decimal point and a suffix such as "2h", and it reads the same on any regional setting. A refused value leaves the number already in force, which is the default unless an earlier line has set it. I prefer int to double here because a double would also bring NaN and infinity into the comparison, and nobody needs fractions of a minute for this.

Failure handling matters more than usual because this runs in the constructor behind a static readonly Instance. An exception escaping there would surface as a type initialisation failure and make the whole class unusable over a cosmetic settings problem. So both defaults are assigned first, and the reading happens inside a try with an empty catch, the way the file already deals with its disk access. A locked or unreadable file then simply means the usual limits.

The same static initialisation raises an ordering trap. Static field initialisers run in textual order, so a static readonly default declared below Instance would still be zero while the constructor runs. Declaring the defaults as const int avoids this, since constants do not depend on initialisation at all. DefaultCacheMinutes is 24 * 60, that is 1440, and DefaultExceptionMinutes is 5, which reproduce the present one day and five minutes.

The age test itself moves into a small IsStale method beside the other cache helpers, and GetTracking keeps its null check in front of it. The shape stays the same: too old in general, or Exception and past the shorter limit, each with a strict greater-than. Because the two parts are still joined by "or", the general limit also caps Exception results. If someone sets CacheMinutes=10 and ExceptionMinutes=30, a failed result is fetched again after ten minutes, and the summary comment on the method should say so.

Take a cached result of ordinary status that is 90 minutes old. At present 90 minutes is about 0.06 days, not greater than 1, so the cached copy is returned. With no settings file the new test asks whether 90 is greater than 1440 and gives the same answer. With CacheMinutes=60 it asks whether 90 is greater than 60, the copy counts as stale, and the tracker is queried.

Now take a cached Exception result that is 10 minutes old. Today 10 is greater than 5, so it is fetched again, and that remains so by default. With ExceptionMinutes=30 and the general limit untouched, 10 exceeds neither 1440 nor 30, so the cached result is returned and the tracker is left alone. If the line reads ExceptionMinutes=-30 instead, the value is refused, the limit stays at 5 and the result is fetched again.

Zero deserves a word. It consists of digits, so it is accepted, and it means that any copy with a measurable age is stale, which in practice turns reuse off. That is a reasonable thing to ask for, so I leave it allowed. At the other end, a number too large for int fails to parse and falls back like any other bad value. Since the file is read only at construction, a change to it takes effect the next time the program starts, just as with the marker file.

Tests should pin the defaults first: with no file, CacheMinutes is 1440 and ExceptionMinutes is 5. After that come a file setting both values, a file setting only one, mixed case and stray spaces, and refused values such as "-5", "1.5", "2h" and an empty value. For staleness, the useful cases are an ordinary and an Exception result on either side of their limits, plus the case where the general limit is the smaller of the two. The private constructor makes this awkward to drive, so the tests probably have to prepare the settings folder before the class is first touched. The comment above the condition also needs to stop speaking of fixed times, and the file header should name the default limits and the settings file.

@@ -3,12 +3,14 @@
  * disk, so repeat queries can skip the online tracker. GetTracking either forces an online query
  * or reads the cached file first, falling back to the tracker when the file is missing, unreadable
  * or stale. Every online result is written back through Save. GetLocal and Save both locate the
- * file through GetFileName.
+ * file through GetFileName. How long a saved result stays usable is one day, or five minutes for an
+ * Exception status, unless LogisticsTrackCache.txt in the settings folder gives other limits.
  */
 using JSON.Trackers;
 using JSON.Trackers.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Newtonsoft.Json;
@@ -24,17 +26,70 @@
         /// </summary>
         public bool IsSupportOther { get; private set; }
 
+        // Limits used when the settings folder gives no others. They are constants because the
+        // constructor runs during static initialization, through Instance.
+        private const int DefaultCacheMinutes = 24 * 60;
+        private const int DefaultExceptionMinutes = 5;
+
+        /// <summary>
+        /// 查询结果的缓存有效期(分钟)
+        /// </summary>
+        public int CacheMinutes { get; private set; }
+        /// <summary>
+        /// 异常状态结果的缓存有效期(分钟)
+        /// </summary>
+        public int ExceptionMinutes { get; private set; }
+
         private LogisticsTrackingBLL()
         {
             _tracker = new Tracker();
             // Domestic tracking support is turned on only by the presence of this marker file in
             // the settings folder, and is checked once at construction.
             IsSupportOther = File.Exists(Path.Combine(AppUtility.SettingsPath, "SupportOtherLogisticsTrack.txt"));
+            LoadCacheMinutes();
         }
 
         public static readonly LogisticsTrackingBLL Instance = new LogisticsTrackingBLL();
 
         #region 缓存处理
+        /// <summary>
+        /// Reads the cache limits from LogisticsTrackCache.txt in the settings folder, one
+        /// name=value pair per line in whole minutes, e.g. "CacheMinutes=60" and
+        /// "ExceptionMinutes=30". Other lines are skipped.
+        /// </summary>
+        private void LoadCacheMinutes()
+        {
+            CacheMinutes = DefaultCacheMinutes;
+            ExceptionMinutes = DefaultExceptionMinutes;
+            // A missing or unreadable file leaves the defaults in place.
+            try
+            {
+                var settingFile = Path.Combine(AppUtility.SettingsPath, "LogisticsTrackCache.txt");
+                if (!File.Exists(settingFile)) return;
+                foreach (var line in File.ReadAllLines(settingFile))
+                {
+                    int index = line.IndexOf('=');
+                    if (index < 0) continue;
+                    var name = line.Substring(0, index).Trim();
+                    var value = line.Substring(index + 1).Trim();
+                    if (name.Equals("CacheMinutes", StringComparison.OrdinalIgnoreCase))
+                        CacheMinutes = ParseMinutes(value, CacheMinutes);
+                    else if (name.Equals("ExceptionMinutes", StringComparison.OrdinalIgnoreCase))
+                        ExceptionMinutes = ParseMinutes(value, ExceptionMinutes);
+                }
+            }
+            catch { }
+        }
+
+        private static int ParseMinutes(string value, int current)
+        {
+            // NumberStyles.None accepts digits only, so a sign, decimal point or unit is refused.
+            int minutes;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return minutes;
+            return current;
+        }
+
         /// <summary>
         /// Splits the number into 3-character directory names under ExecPath/_track and joins the
         /// remainder plus ".dat" onto the last piece; e.g. "ABCDEFGH" gives max 2, pieces "ABC" and
@@ -72,6 +127,17 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a cached result is too old to use. CacheMinutes applies to every result,
+        /// so an ExceptionMinutes above it has no effect.
+        /// </summary>
+        private bool IsStale(LogisticsResult result)
+        {
+            var age = DateTime.Now - result.QueryTime;
+            return age.TotalMinutes > CacheMinutes ||
+                (result.Status == LogisticsStatus.Exception && age.TotalMinutes > ExceptionMinutes);
+        }
         #endregion
 
         public LogisticsResult GetTracking(string trackingNumber, LogisticsType type, bool isRefresh = false)
@@ -89,10 +155,8 @@
             else
             {
                 result = GetLocal(trackingNumber, type);
-                // Refetches when there is no cached copy or it is over a day old; a cached
-                // Exception status is retried after only five minutes.
-                if (result == null || (DateTime.Now - result.QueryTime).TotalDays > 1 ||
-                    (result.Status == LogisticsStatus.Exception && (DateTime.Now - result.QueryTime).TotalMinutes > 5))
+                // Refetches when there is no cached copy or it has passed its cache limit.
+                if (result == null || IsStale(result))
                 {
                     result = GetOnline(trackingNumber, type);
                 }
